Stopping the crane timer does not hold the time at that moment. One more frame is still counted, and a count-down stopped just before zero, or stopped and then reset, can still announce completion, so a round ends that the game had stopped. Resuming is unreliable too: a finished count-down reports itself active though nothing runs, and a resume depends on the configured duration instead of the time left. Stop should freeze the time and never lead to completion, resume should carry on from exactly the remaining time, and a spent count-down should stay inactive. Starting and normal completion stay as they are.

The timer has two coroutines, CountUp and CountDown, and each of them does two jobs. It sets the counter to its starting value, and then it moves the counter once per frame. Stopping is only a flag: StopTimer sets _isActive to false and leaves the loop to notice. Both the trouble with stopping and the trouble with resuming come from how these pieces are put together.

I take stopping first. In both loops the flag is read in the while condition, then the loop yields, and after the yield it changes the counter without reading the flag again. A call to StopTimer almost always arrives while the loop is waiting at that yield. The loop then wakes up, counts one more Time.deltaTime, and only after that finds out that it was stopped. The time on a stopped timer is therefore not the time at which it was stopped.

With values: a count-down stands at 12.40 when StopTimer is called, and the next frame delta is 0.02. Under the present lines the loop wakes, subtracts and leaves 12.38. With the flag checked straight after the yield, the loop leaves before it subtracts and the counter stays at 12.40. The error is one frame per stop, which is small, but a game that stops and resumes often loses a frame every time, and a long frame makes the loss larger.

The same gap matters much more near zero. After its loop, CountDown invokes OnCountDownComplete whenever _counter <= 0, whatever the reason the loop ended. If the counter is 0.01 at the stop and the next delta is 0.02, the extra subtraction gives -0.01, the clamp makes it 0, and the event fires for a timer that was already stopped. Under the new lines the counter stays at 0.01 and nothing is invoked. CraneGameManager assigns ShowResult to this action, so the present behaviour probably brings up the result of a round that the game had just halted.

Stopping and then resetting in one frame leads to the same place without any luck in the timing. ResetTimer writes 0 to the counter, the waiting loop wakes, ends because the flag is false, sees a counter of zero and announces completion. A caller who stops and clears a timer is asking for silence and gets the end of a round. A reset on a timer that is still running is a different case: it completes on its next frame today, and I keep that, because there the flag is still set and the count-down really has no time left.

Resuming has its own weakness. ResumeTimer saves the counter, starts a whole new CountUp or CountDown, which overwrites the counter with zero or _duration, and then writes the saved value back. This works only because StartCoroutine runs the body up to the first yield before it returns. It also means that a resume depends on _duration, which should have no say once a round is under way.

A concrete case: the counter is at 8, the timer is stopped, SetDuration(0) is called, and then ResumeTimer. The new CountDown sets the counter to 0, never enters its loop, stops the timer and fires the completion event, all inside StartCoroutine. Then ResumeTimer puts 8 back on a timer that is no longer active. With the starting value kept out of the loop, the same calls simply continue from 8.

The last fault is in the early return of ResumeTimer. It sets _isActive to true before it decides that a finished count-down must not restart. After a count-down has reached zero, a resume therefore leaves IsActive true with no loop running, and nothing will ever turn it off again except another stop or start. CraneGameManager branches on IsActive, so it would treat a dead timer as a live one. The decision has to come before the flag is touched.

The smallest repair would be a second flag check after each yield and a reordered early return. That cures stopping, but it leaves the save and restore around a loop that overwrites the counter, and it needs the same check in two loops. I prefer to separate the jobs. GetStartingCounter says where a fresh round begins, HasRunOut says when a count-down is over, Advance moves the counter by one frame in the right direction, and a single Run loop only waits, checks the flag and advances. BeginRun holds the replacement of the old coroutine in one place for both StartTimer and ResumeTimer.

I also consider calling StopCoroutine from StopTimer. That would halt the loop at once, but the loop itself calls StopTimer when it runs out, so it would be stopping itself just before the completion event. It would also do nothing for a caller who sets IsActive to false directly. Checking the flag after the yield covers both ways of stopping, and StopTimer keeps its single line.

With this shape the completion event needs no guess about why the loop ended. A stopped run leaves through yield break, so the code after the loop is reached only when HasRunOut is true, which for a count-up never happens. StartTimer with a duration of zero still completes immediately within the call, as CountDown does today. The present comment says such a round ends after one frame, which is not what the code does, so I word the new one accordingly.

ResumeTimer now needs to know whether a round was ever started, and the coroutine reference is a roundabout way to say that. A private _isStarted flag says it directly. A resume on a timer that was never started still begins a fresh round, and a finished count-down that is given more seconds through IncreaseTimer can still be resumed, because only the counter decides whether it has run out. When it has, ResumeTimer returns without touching _isActive, so a running count-down that was just reset still completes, while a stopped one stays inactive.

One combination changes as a consequence: stop, reset and resume of a count-down within a single frame. Today the resume turns the flag back on, the old loop is still waiting, and it completes on the next frame. Afterwards the timer simply stays stopped at zero. That follows from the rule that a spent count-down does not come back to life, and StartTimer is the call for a new round. The public methods, the IsActive setter and the action keep their signatures, so callers compile as before. I spell out in the comment on IsActive that setting it to true does not bring back a stopped timer.

Tests should pin the edges rather than the ordinary countdown. Stop at a known counter, let a frame pass, and expect the same value. Stop with less than a frame left, and separately stop then reset, and expect no completion in either case. Change the duration between stop and resume and expect the old remaining time. Resume after a natural finish and expect IsActive to be false. Alongside these, a count-down that is left alone should still invoke the action exactly once at zero, and resetting a running one should still complete it on the next frame.

@@ -11,7 +11,8 @@
     {
         //---------- Properties ----------//
         /// <summary>
-        /// A property that controls Bool _isActive
+        /// Whether the timer is running. Setting it to false stops the timer like StopTimer does;
+        /// setting it to true does not bring back a stopped timer, ResumeTimer does that.
         /// </summary>
         public bool IsActive
         {
@@ -50,68 +51,89 @@
         /// </summary>
         private float _counter;
         /// <summary>
-        /// A reference to timer's coroutine
+        /// A reference to the coroutine of the latest run, kept to be able to replace it
         /// </summary>
         private Coroutine _timerCoroutine;
         /// <summary>
-        /// An action that are invoked on down timer complete
+        /// Whether a round was ever started, so that there is a counter to resume from
+        /// </summary>
+        private bool _isStarted;
+        /// <summary>
+        /// An action that is invoked when a running count down reaches zero. A count down that is
+        /// stopped before that does not invoke it.
         /// </summary>
         public UnityAction OnCountDownComplete;
 
         //---------- Methods ----------//
         /// <summary>
-        /// A method to execute count up timer
-        /// </summary>
-        /// <returns></returns>
-        private IEnumerator CountUp()
-        {
-            // Every start of the count-up restarts the counter from zero; ResumeTimer puts the
-            // elapsed time back afterwards.
-            _counter = 0.0f;
-
-            while (_isActive)
-            {
-                // Yielding before adding means the first frame adds nothing and the loop checks
-                // _isActive once per frame.
+        /// A method to get the counter that a fresh round starts from
+        /// </summary>
+        /// <returns></returns>
+        private float GetStartingCounter()
+        {
+            // A count-down starts from _duration, so SetDuration must be called before StartTimer
+            // or the round begins at zero and completes at once.
+            return _isCountDown ? _duration : 0.0f;
+        }
+
+        /// <summary>
+        /// A method to tell whether a count down has no time left; a count up never runs out
+        /// </summary>
+        /// <returns></returns>
+        private bool HasRunOut()
+        {
+            return _isCountDown && _counter <= 0;
+        }
+
+        /// <summary>
+        /// A method to move the counter by the time of one frame
+        /// </summary>
+        /// <param name="deltaTime"></param>
+        private void Advance(float deltaTime)
+        {
+            if (!_isCountDown)
+            {
+                _counter += deltaTime;
+                return;
+            }
+
+            // Clamping at zero keeps a large frame delta from showing a negative time.
+            _counter = Mathf.Max(_counter - deltaTime, 0.0f);
+        }
+
+        /// <summary>
+        /// A method to execute the timer in either direction, from the current counter
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerator Run()
+        {
+            // The counter gets its starting value in StartTimer, never here, so a resumed run
+            // carries on from the time that was left.
+            while (!HasRunOut())
+            {
                 yield return null;
-                _counter += Time.deltaTime;
-            }
-        }
-
-        /// <summary>
-        /// A method to execute count down
-        /// </summary>
-        /// <returns></returns>
-        private IEnumerator CountDown()
-        {
-            // A count-down always starts from _duration, so SetDuration must be called before
-            // StartTimer or the round begins at zero and ends after one frame.
-            _counter = _duration;
-
-            while (_isActive && _counter > 0)
-            {
-                yield return null;
-                _counter -= Time.deltaTime;
-                // Clamping at zero keeps a large frame delta from showing a negative time.
-                _counter = (_counter < 0) ? 0 : _counter;
-            }
-
-            // Stopping here ends the loop whether the count-down reached zero or was stopped from
-            // outside.
+
+                // The timer may have been stopped during the wait. Leaving before the frame is
+                // counted keeps the time of the stop and never reaches the complete event.
+                if (!_isActive)
+                    yield break;
+
+                Advance(Time.deltaTime);
+            }
+
+            // Only a count-down that reached zero gets here.
             StopTimer();
 
-            // The complete event fires only when the counter actually reached zero, not when
-            // StopTimer ended the loop early.
-            if (OnCountDownComplete != null && _counter <= 0)
+            if (OnCountDownComplete != null)
             {
                 OnCountDownComplete();
             }
         }
 
         /// <summary>
-        /// A method to start timer.
-        /// </summary>
-        public void StartTimer()
+        /// A method to begin a run from the current counter, in place of any earlier run
+        /// </summary>
+        private void BeginRun()
         {
             // Stopping the old coroutine first keeps two loops from changing the counter in the
             // same frame.
@@ -119,9 +141,18 @@
                 StopCoroutine(_timerCoroutine);
 
             _isActive = true;
-            // The coroutine reference is kept even after the coroutine ends, so ResumeTimer can
-            // tell a started timer from one that was never started.
-            _timerCoroutine = StartCoroutine((!_isCountDown) ? CountUp() : CountDown());
+            _timerCoroutine = StartCoroutine(Run());
+        }
+
+        /// <summary>
+        /// A method to start timer.
+        /// </summary>
+        public void StartTimer()
+        {
+            // A start is always a fresh round, whatever the counter shows.
+            _isStarted = true;
+            _counter = GetStartingCounter();
+            BeginRun();
         }
 
         /// <summary>
@@ -129,18 +160,19 @@
         /// </summary>
         public void ResumeTimer()
         {
-            // Resume starts a new loop and keeps the current counter if a timer was already
-            // started; a finished count-down is not restarted.
-            _isActive = true;
-            bool started = _timerCoroutine != null;
-            float counter = _counter;
-            if (started && _isCountDown && counter <= 0)
-                return;
-            if (started)
-                StopCoroutine(_timerCoroutine);
-            _timerCoroutine = StartCoroutine((!_isCountDown) ? CountUp() : CountDown());
-            if (started)
-                _counter = counter;
+            // Without an earlier round there is nothing to carry on from.
+            if (!_isStarted)
+            {
+                StartTimer();
+                return;
+            }
+
+            // A count-down without time left is not restarted. _isActive is left alone, so a
+            // stopped timer does not claim to be running.
+            if (HasRunOut())
+                return;
+
+            BeginRun();
         }
 
         /// <summary>
@@ -148,13 +180,14 @@
         /// </summary>
         public void ResetTimer()
         {
-            // Only the counter is cleared; a running count-down that reads zero stops on its next
-            // frame.
+            // Only the counter is cleared. A running count-down that reads zero completes on its
+            // next frame; a stopped one stays stopped and does not complete.
             _counter = 0;
         }
 
         /// <summary>
-        /// A method to stop timer.
+        /// A method to stop timer. No further frame is counted after this call, and ResumeTimer
+        /// carries on from the counter as it stands.
         /// </summary>
         public void StopTimer()
         {
@@ -171,7 +204,8 @@
         }
 
         /// <summary>
-        /// A method to set timer's duration
+        /// A method to set the duration that the next fresh count down starts from. A round that
+        /// is already under way keeps its counter, also when it is stopped and resumed.
         /// </summary>
         /// <param name="duration"></param>
         public void SetDuration(float duration)
